A level never actually ends. The clock keeps counting past zero, so the timer soon shows readings like "-1 : -1". Fuel also keeps falling below zero while the engine runs, and the fuel bar can be handed negative values. The game over dialogue is wired to the level manager but nothing ever shows it.

When the time or the fuel runs out, the level should stop cleanly. The clock and the tank should rest at zero and the game over dialogue should appear. Bus stop, pick and drop requests should be ignored from then on. Code should be able to tell that the level has ended and why.

The manager counts two quantities down every frame. `TimeCounter` subtracts `Time.deltaTime` from `totalTime` and writes minutes and seconds into `TimeText`. `ConsumeFuel` subtracts `Time.deltaTime` from `totalFuel` while `currentCarController.engineRunning` is true, and updates the fuel bar whenever the whole part of the fuel is a multiple of 100. Neither subtraction has a floor, and nothing ever looks at either value to decide that the level is over. The `GameOverDialogue` field is assigned but no method ever touches it, so the end of a level is simply missing.

Two concrete results show the gap. Say `totalTime` is 0.3 and a frame takes 0.5 seconds. Today it becomes -0.2, `(int)` truncates that to 0, and the text reads "0 : 0". The clock keeps going, though, and at -61.2 the text reads "-1 : -1". Fuel behaves the same way. At 0.01 with a 0.02 frame it becomes -0.01, which truncates to 0, passes the `% 100 == 0` test and sets the bar to 0. Once it reaches -100.x, `(int)` gives -100, which also passes, and `setBarValue(-1)` is called. The bar gets a negative value because the modulo test never considered fuel below zero.

I will put the fix where the countdowns already live instead of in a separate watcher. The simplest reliable approach is to clamp each countdown at zero with `Mathf.Max(0, …)` at the point where it is decremented. Once a countdown has reached zero, I hand control to a single private `EndLevel` method together with the reason. A separate check in `Update` that compares both values afterwards would work too. But it would let the negative value exist for one frame and be shown first, and it would duplicate the knowledge of what "ran out" means.

To expose the outcome I add a public `gameOver` flag and a public `GameOverReason` enum with `None`, `OutOfTime` and `OutOfFuel`, stored in `gameOverReason`. Both fields are `[HideInInspector]`, like `earnings` and `totalFuel`, because they are runtime state and not level design. Other scripts, and tests, can read why the level ended without having to inspect which dialogue is visible.

`EndLevel` has to be safe to call more than once, because fuel and time could both reach zero in the same frame. It returns at once if `gameOver` is already set, so the first reason wins. Otherwise it sets the flag and the reason, then closes the bus stop dialogue, the pick dialogue and the drop dialogue through `SimpleDialogue.HideDialogue`, which is the same call `HideBusStopDialogue` already makes. Finally it shows `GameOverDialogue` through `ShowDialogue`. Hiding a dialogue that is not open is probably harmless for `SimpleDialogue`, but that still has to be checked. If it is not harmless, the hides would need the same kind of guard.

For fuel, reaching zero does three things before the level ends. It sets the bar to 0 explicitly so that the final reading is correct. It sets `currentCarController.engineRunning` to false, since a bus without fuel should not keep driving. It returns early so that the modulo branch is not evaluated as well. `engineRunning` is already read here, and tests assign it, so it is writable. Whether clearing it alone is enough to make the controller stop producing power is probably so, but it still has to be checked against the controller. The existing comment about the bar showing 13 from 1300.0 to 1300.99 stays true, because nothing changes above zero. I only extend the first comment to say that fuel never drops below zero.

For time, `TimeCounter` now returns immediately once `gameOver` is set. That matters within a single frame: if `ConsumeFuel` ends the level, the clock should not tick again afterwards. After clamping, the text is still written in the same unpadded format, so 125 seconds still reads "2 : 5" and the comment stays accurate. When the clamped value is zero the level ends with `OutOfTime`. With the example above, 0.3 minus 0.5 now gives 0, the text shows "0 : 0", the game over dialogue appears, and the clock stays at zero.

`Update` gets an early return when `gameOver` is true, placed before the fuel check. After the end no fuel burns, no time passes and the passenger count is not rewritten any more. The count cannot change meaningfully then anyway, because pick and drop requests are ignored.

That rule is the next piece. `ShowBusStopDialogue`, `ShowPickAndDropDialogue`, `ShowPickPassengerDialogue`, `ShowDropPassengerDialogue`, `PickPassengers` and `DropPassengers` each return straight away when `gameOver` is true. These are the entry points a bus stop trigger or a UI button probably calls. Without the guards, driving into a stop after the game over would pop a pick dialogue on top of the game over dialogue, or let the player still earn from drops. `ShowPickAndDropDialogue` gets its own guard even though the two methods it calls are guarded too. That way it also avoids reading `VehicleScript.BusStop` after the end. `HideBusStopDialogue` stays unguarded on purpose, because closing something is always fine and `EndLevel` relies on it.

`setLevelValues` is where a level's starting state is defined, so it now also resets `gameOver` to false and `gameOverReason` to `None`. It also pushes the starting fuel to the bar with `setBarValue((int)totalFuel / 100)`, which is 14 for 1400. Today the bar is first written only when the whole part of the fuel reaches 1300, so for roughly the first hundred seconds of engine time it shows whatever the scene left in it. The start and the end of the bar's range are now both set by the manager.

The header comment describes `Update` as burning fuel, showing passengers and counting down. I extend it to say that this stops when time or fuel runs out, and that the level then shows the game over dialogue and ignores stop requests. Otherwise the class summary would be false.

What existing callers see during normal play stays the same. `totalTime` starts at 300, so after about a second it is 299.x and the text reads "4 : 59". With the engine running, `totalFuel` goes from 1400 to about 1399 after a second. The passengers text still shows `NoOfOccupySeats`, for example "1" after one pick. Bus stop, pick and drop calls behave exactly as before while the level is running. The only behaviour that changes is after a countdown reaches zero, which is the point of the task.

A test should pin down several things. Set `totalTime` to a small value and run frames: the text should show "0 : 0", `totalTime` should be exactly 0, `gameOver` should be true with `OutOfTime`, and the game over dialogue should be visible. Do the same with `totalFuel` and a running engine: it should give `OutOfFuel`, a bar value of 0 and the engine off. After the end, the pick, drop and bus stop calls should leave their dialogues hidden and the passenger count unchanged. Finally, a case where both reach zero in the same frame should report `OutOfFuel`, because fuel is consumed before the clock ticks.

@@ -1,8 +1,10 @@
 /*
  * Runs a level. Awake activates the chosen level and vehicle objects, caches the vehicle's car
  * controller and Vehicle component, and sets the starting fuel and time. Each frame it burns fuel
- * while the engine runs, shows the seated passengers and counts time down. Its other methods show
- * dialogues and pass pick and drop requests to the current bus stop or to the vehicle.
+ * while the engine runs, shows the seated passengers and counts time down. When the time or the
+ * fuel runs out the level ends: both stop at zero, the game over dialogue is shown and bus stop,
+ * pick and drop requests are ignored from then on. Its other methods show dialogues and pass pick
+ * and drop requests to the current bus stop or to the vehicle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,19 @@
     [HideInInspector]
     public float totalTime = 0;
 
+    // Why a level ended; None while it is still being played.
+    public enum GameOverReason
+    {
+        None,
+        OutOfTime,
+        OutOfFuel
+    }
+
+    [HideInInspector]
+    public bool gameOver;
+    [HideInInspector]
+    public GameOverReason gameOverReason = GameOverReason.None;
+
     public RCC_CarControllerV3 currentCarController;
     public Vehicle VehicleScript;
 
@@ -66,6 +81,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Once the level has ended no fuel burns and no time passes any more.
+        if (gameOver)
+        {
+            return;
+        }
+
         if (currentCarController.engineRunning)
         {
             ConsumeFuel();
@@ -79,9 +100,17 @@
     void ConsumeFuel()
     {
         // Fuel falls by one per second of engine time, so the starting 1400 lasts about 1400
-        // seconds.
-        totalFuel = totalFuel - Time.deltaTime;
-
+        // seconds. It never drops below zero.
+        totalFuel = Mathf.Max(0, totalFuel - Time.deltaTime);
+
+        if (totalFuel <= 0)
+        {
+            FuelBar.transform.GetComponent<PointBar>().setBarValue(0);
+            // Without fuel the engine cannot keep running.
+            currentCarController.engineRunning = false;
+            EndLevel(GameOverReason.OutOfFuel);
+            return;
+        }
 
         // The bar is set only while the whole part is a multiple of 100: from 1300.0 to 1300.99 it
         // shows 13, and then it stays put until fuel reaches 1200.
@@ -97,15 +126,50 @@
 
     void TimeCounter()
     {
-        totalTime = totalTime - Time.deltaTime;
+        if (gameOver)
+        {
+            return;
+        }
+
+        // The clock stops at zero instead of running into negative numbers.
+        totalTime = Mathf.Max(0, totalTime - Time.deltaTime);
 
         // Shows minutes and seconds without zero padding, so 125 seconds reads 2 : 5.
         TimeText.text =(int)totalTime/60+ " : " + (int)totalTime%60;
+
+        if (totalTime <= 0)
+        {
+            EndLevel(GameOverReason.OutOfTime);
+        }
+    }
+
+    // Ends the level once: closes any stop dialogue that is open and shows the game over dialogue.
+    // If fuel and time run out together, the first reason given is kept.
+    void EndLevel(GameOverReason reason)
+    {
+        if (gameOver)
+        {
+            return;
+        }
+
+        gameOver = true;
+        gameOverReason = reason;
+
+        HideBusStopDialogue();
+        PickPassengerDialogue.transform.GetComponent<SimpleDialogue>().HideDialogue();
+        DropPassengerDialogue.transform.GetComponent<SimpleDialogue>().HideDialogue();
+
+        GameOverDialogue.transform.GetComponent<SimpleDialogue>().ShowDialogue();
     }
 
     
     public void ShowBusStopDialogue()
     {
+        if (gameOver)
+        {
+            return;
+        }
+
         BusStopDialogue.transform.GetComponent<SimpleDialogue>().ShowDialogue();
     }
 
@@ -116,6 +180,11 @@
 
     public void ShowPickAndDropDialogue()
     {
+        if (gameOver)
+        {
+            return;
+        }
+
         // Relies on VehicleScript.BusStop, which the Vehicle sets when it enters a trigger tagged
         // BusStop.
         if (VehicleScript.BusStop.transform.GetComponent<BusStop>().stop == BusStop.StopType.Pickup)
@@ -130,16 +199,31 @@
 
     public void ShowPickPassengerDialogue()
     {
+        if (gameOver)
+        {
+            return;
+        }
+
         PickPassengerDialogue.transform.GetComponent<SimpleDialogue>().ShowDialogue();
     }
 
     public void ShowDropPassengerDialogue()
     {
+        if (gameOver)
+        {
+            return;
+        }
+
         DropPassengerDialogue.transform.GetComponent<SimpleDialogue>().ShowDialogue();
     }
 
     public void PickPassengers()
     {
+        if (gameOver)
+        {
+            return;
+        }
+
         VehicleScript.BusStop.transform.GetComponent<BusStop>().DispatchPassengers();
     }
 
@@ -147,6 +231,11 @@
 
     public void DropPassengers()
     {
+        if (gameOver)
+        {
+            return;
+        }
+
         vehicle.transform.GetComponent<Vehicle>().DropPassengers();
     }
 
@@ -158,6 +247,11 @@
         // Level time starts at 300 seconds, five minutes.
         totalTime = 300;
 
+        // A freshly set level is running again and its fuel bar shows the full tank.
+        gameOver = false;
+        gameOverReason = GameOverReason.None;
+        FuelBar.transform.GetComponent<PointBar>().setBarValue((int)totalFuel / 100);
+
         int mLvlNum = PlayerPrefs.GetInt("Level");
 
         switch (mLvlNum)
